The results list works on only one result at a time. If a user picks several rows, opening, removing and opening the folder still apply to just one of them and ignore the rest without saying so. Clearing out or comparing a batch of results is therefore slow and easy to get wrong.

Users should be able to select several results and have each of these actions apply to all of them, in list order, with the topmost opened result in front. The load and remove buttons should be enabled only while something is selected. A double click should open only the row it lands on.

Every action in this control except refresh starts from selectedResultSummaryInfo, which returns resultListView_.SelectedItem cast to ResultSummaryInfo. SelectedItem is a single object however many rows are highlighted. The remove handler, load_result and the folder handler each take that one value, check it for null and act on it. Nothing in that path can see a second selected row, so the limit comes from the helper and not from any one handler.

A WPF ListView uses extended selection unless its markup says otherwise, so Ctrl and Shift clicks probably highlight several rows already. That makes the present behaviour misleading: the list shows a batch as chosen and the button acts on one member of it. I set SelectionMode to Extended in read_results, just before ItemsSource is assigned. The feature then does not depend on what the markup happens to say, and the code that relies on multiple selection states that it needs it.

Take three rows with the IDs R1, R2 and R3. The user clicks R3 and then Ctrl-clicks R1. SelectedItem is R3, the row picked first, so the remove button today calls remove_result for R3 only, refreshes the view and leaves R1 in place. With the new lines the handler gets both entries, calls remove_result for R1 and then for R3, and refreshes once at the end. Only R2 remains.

The helper becomes one that returns a list. SelectedItems alone would be the shortest source, but it keeps the order in which the rows were picked, which would give R3 and then R1 in the example. Tabs in click order look random next to the list, so I walk Items, which follows the displayed order, and keep the entries that SelectedItems contains. That costs a lookup per row, which does not matter for a list a person selects from by hand.

The result also has to be a copy. remove_result probably changes the collection behind the list, and if that collection notifies the view, the selection shrinks while the loop is still running. Enumerating SelectedItems directly could then fail partway or skip an entry. ToList takes a snapshot before the first removal, so the loop works on what the user had chosen when the button was pressed.

In the remove handler I keep the refresh of the default view inside the check for a non-empty selection. With nothing selected the handler does nothing, exactly as it does now. Refreshing once after the loop, instead of once per result, avoids redrawing the list for every entry and avoids intermediate states. One thing still has to be checked: if remove_result asks for confirmation itself, the user gets one question per result. That would be tolerable, but worth knowing.

The button state needs attention too. Today read_results sets the four load and remove buttons to disabled, and the selection handler sets all four to enabled on any change, including one that empties the selection. With several rows in play, deselecting by Ctrl-click is an ordinary gesture, and so is removing everything that was selected. I want one rule: the buttons are enabled when SelectedItems.Count is greater than zero. Both places call the same small method, so they cannot drift apart.

With R2 as the only selected row, a Ctrl-click on it raises SelectionChanged with an empty selection. The current handler turns the buttons on regardless, while the new one sees a count of 0 and turns them off. After a removal, refreshing the view drops the vanished rows from the selection, which raises the same event, so the buttons go off without extra code in the remove handler. Right after read_results the list normally has no selection, so the buttons start disabled as before.

Opening takes the most rework. load_result currently creates a LayoutDocument before it knows whether anything is selected, then fills in the title and content, looks up the first LayoutDocumentPane, and adds and activates the document. I turn it into a method that receives the entries to open. It finds the pane first and returns if there is none or if the list is empty. Otherwise it builds one document per entry with the same icon, title and content as today. One small difference follows: when there is no pane, view() is no longer called for a document that nobody would ever see.

Activation should not happen for every document. Setting IsActive and IsSelected in the loop would pull each tab to the front in turn and end on the last one. I add all the documents and then activate only the first, which is the topmost chosen row. For R1 and R3 this gives two new tabs in that order with R1 in front. For a single entry the first document is the only one, so the user still gets a new tab that is active and selected.

The double click cannot simply reuse the selected entries. The handler runs load_result whatever the mouse is over, so a fast double click on a scroll bar or a column header opens the selected result today. Once opening covers the whole selection, the same slip would open a whole batch of tabs. I therefore ask the list for the row container that holds the event's OriginalSource and open only the item of that row. If there is no such row, nothing opens.

ContainerFromElement walks up from the clicked element, so it works whether the pointer is on text, an icon or the padding of a row. A double click with Ctrl held is also safe, because the row is found by position and not by whether it is still selected after the second click. An ordinary double click on R2 opens R2, as now.

The folder action becomes a loop around the body it already has: each entry's OpenResultFolderCommand_ is executed with null. Several selected results will probably open several folder windows, which is what was asked for. I considered limiting this action to one result, but then one button would quietly disobey the selection, which is the very problem being solved. The load button's handler just passes the current selection on.

The entry point keeps its shape: ResultsSection creates the view and calls read_results with itself, and that call needs no change. Tests should pin down that picking R3 and then R1 removes both, that it opens R1 before R3 with R1 active, that clearing the selection disables all four buttons, and that a double click off any row opens nothing. The comment at the top of the file describes opening a single selected entry and disabling the buttons, so it has to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Shows the results of one scenario in a list and lets the user open, remove or refresh them, or
  * open a result's folder. read_results must run first: it stores the view model and sets it as the
- * grid's DataContext, loads the results, binds the list and disables the action buttons. Opening a
- * result puts the selected entry's owner view in a new AvalonDock document in the main window's
- * first document pane.
+ * grid's DataContext, loads the results, binds the list and matches the action buttons to the
+ * selection. Several results can be selected, and open, remove and open folder act on all of them.
+ * Opening puts each entry's owner view in a new AvalonDock document of its own in the main window's
+ * first document pane. A double click opens only the result under the mouse.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,39 +44,51 @@
       // Results are loaded before ItemsSource is set, so the list is bound to a list that is
       // already filled.
       ViewModel_.load_results(ViewModel_.ScenSetName(), ViewModel_.ScenID());
+      resultListView_.SelectionMode = SelectionMode.Extended;
       resultListView_.ItemsSource = ViewModel_.ResultSummaryInfoList_;
 
-      // The load and remove buttons stay disabled until the first selection change enables them.
-      loadBtn_.IsEnabled = false;
-      loadContextBtn_.IsEnabled = false;
-      removeBtn_.IsEnabled = false;
-      removeContextBtn_.IsEnabled = false;
+      // Normally nothing is selected yet, so the load and remove buttons start out disabled.
+      update_action_buttons();
     }
 
-    ResultSummaryInfo selectedResultSummaryInfo()
+    List<ResultSummaryInfo> selectedResultSummaryInfos()
     {
-      return resultListView_.SelectedItem as ResultSummaryInfo;
+      // SelectedItems is in the order of picking, so Items is walked to get the order of the list.
+      // The result is a copy, which stays valid while results are being removed.
+      return resultListView_.Items
+        .OfType<ResultSummaryInfo>()
+        .Where(info => resultListView_.SelectedItems.Contains(info))
+        .ToList();
+    }
+
+    private void update_action_buttons()
+    {
+      var hasSelection = resultListView_.SelectedItems.Count > 0;
+
+      loadBtn_.IsEnabled = hasSelection;
+      loadContextBtn_.IsEnabled = hasSelection;
+      removeBtn_.IsEnabled = hasSelection;
+      removeContextBtn_.IsEnabled = hasSelection;
     }
 
     private void resultListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Any selection change enables all four buttons, so each action handler checks the selection
-      // for null itself.
-      loadBtn_.IsEnabled = true;
-      loadContextBtn_.IsEnabled = true;
-      removeBtn_.IsEnabled = true;
-      removeContextBtn_.IsEnabled = true;
+      // Clearing the selection also raises this event, which disables the buttons again.
+      update_action_buttons();
     }
 
     private void RemoveResultButton_Click(object sender, RoutedEventArgs e)
     {
-      var resultSummaryInfo = selectedResultSummaryInfo();
+      var resultSummaryInfos = selectedResultSummaryInfos();
 
-      if (resultSummaryInfo != null)
+      if (resultSummaryInfos.Count > 0)
       {
-        ViewModel_.remove_result(resultSummaryInfo.Owner_);
+        foreach (var resultSummaryInfo in resultSummaryInfos)
+        {
+          ViewModel_.remove_result(resultSummaryInfo.Owner_);
+        }
 
-        // Refreshing the default view over the bound list makes the ListView show the removal.
+        // Refreshing the default view over the bound list makes the ListView show the removals.
         var view = System.Windows.Data.CollectionViewSource.GetDefaultView(resultListView_.ItemsSource);
         view.Refresh();
       }
@@ -87,45 +101,56 @@
       ViewModel_.load_results(ViewModel_.ScenSetName(), ViewModel_.ScenID());
     }
 
-    private void load_result()
+    private void open_results(List<ResultSummaryInfo> resultSummaryInfos)
     {
-      var resultSummaryInfo = selectedResultSummaryInfo();
-      var document = new LayoutDocument();
+      // If the layout has no document pane, there is nowhere to show a result, so none is opened.
+      var pane = MainWindow.DockingManager_.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
 
-      document.IconSource = Application.Current.TryFindResource("results_section_icon") as BitmapImage;
+      if (pane == null || resultSummaryInfos.Count == 0)
+      {
+        return;
+      }
 
-      if (resultSummaryInfo != null)
+      var icon = Application.Current.TryFindResource("results_section_icon") as BitmapImage;
+      LayoutDocument firstDocument = null;
+
+      foreach (var resultSummaryInfo in resultSummaryInfos)
       {
+        var document = new LayoutDocument();
+
+        document.IconSource = icon;
         document.Title = resultSummaryInfo.ID_;
         document.Content = resultSummaryInfo.Owner_.view();
+        pane.Children.Add(document);
 
-        // If the layout has no document pane, the new document is created but never shown.
-        var pane = MainWindow.DockingManager_.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
+        firstDocument = firstDocument ?? document;
+      }
 
-        if (pane != null)
-        {
-          pane.Children.Add(document);
-          document.IsActive = true;
-          document.IsSelected = true;
-        }
-      }
+      // Only the first document is activated, so the tabs do not come to the front one by one.
+      firstDocument.IsActive = true;
+      firstDocument.IsSelected = true;
     }
 
     private void resultListView__PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      load_result();
+      // The scroll bars and the header belong to no row, so a double click there opens nothing.
+      var row = resultListView_.ContainerFromElement((DependencyObject)e.OriginalSource);
+
+      if (row != null)
+      {
+        var item = resultListView_.ItemContainerGenerator.ItemFromContainer(row);
+        open_results(new[] { item }.OfType<ResultSummaryInfo>().ToList());
+      }
     }
 
     private void LoadResultButton_Click(object sender, RoutedEventArgs e)
     {
-      load_result();
+      open_results(selectedResultSummaryInfos());
     }
 
     private void openResultFolderBtn__Click(object sender, RoutedEventArgs e)
     {
-      var resultSummaryInfo = selectedResultSummaryInfo();
-
-      if (resultSummaryInfo != null)
+      foreach (var resultSummaryInfo in selectedResultSummaryInfos())
       {
         var result = resultSummaryInfo.Owner_;
 
